The face data for advanced breps is taken from each face's full untrimmed surface. When a face is a small trimmed piece of a larger surface, such as a patch cut from a big plane or a split lofted surface, the exported control points and knots describe the whole parent surface. The IFC surface then reaches far past the face boundary, and the file grows. Callers should be able to ask for each face surface to be shrunk to the region its trims use. Existing calls must keep today's output, and the brep passed in must not be modified.

Today `brepFaces` walks `brep.Faces` and, for each face, calls `ToNurbsSurface()` on the `BrepFace`. It then records the degrees, the U-major control point grid with weights, and the collapsed knot vectors. The face carries trimming loops, but `ToNurbsSurface()` on a face gives the underlying surface without them. So whatever domain that surface has is what ends up in `SrfCP_Locations`, `SrfKNots_u` and `SrfKNots_v`. Rhino often leaves that domain much larger than the trimmed face. Splitting a brep, trimming a plane with curves, or cutting a face out of a bigger surface usually leaves the face on the original, uncut surface.

For an IFC advanced face this is legal but wasteful. The edge loops bound the visible part, and the face surface is just as large as the parent. A single planar face trimmed from a large plane still exports the four corners of the large plane. A viewer that tessellates the surface, or a tool that computes a bounding box from control points, then sees geometry that has nothing to do with the face. A face cut from a dense lofted surface also carries all of the loft's rows of control points, even where the face only uses a corner.

Rhino already has the operation for this: `BrepFaceList.ShrinkFaces()` shrinks each face's underlying surface to the part its trims use. I want this as an opt-in on `brepFaces` itself. I'll add a `bool shrinkFaces = false` parameter. The one known caller passes only the brep, so it keeps compiling and keeps getting exactly the data it gets today. A later caller can pass `true` when it wants compact faces.

Shrinking must not touch the brep the caller handed in. The caller very likely keeps using the same brep for its edges and loops after this call, and mutating its faces behind its back would be rude and error-prone. So when the option is on, I'll make a `DuplicateBrep()` copy, shrink the copy, and read faces from that. This is a small private helper, `ShrunkCopy`. It returns the copy when shrinking succeeds. It returns the original brep when duplication returns null or `ShrinkFaces()` reports failure, and in that case it disposes the failed copy. The loop then runs over a local `source` instead of `brep`. At the end, if `source` is not the caller's brep, I dispose it. The `NurbsSurface` objects from `ToNurbsSurface()` are independent of the brep, so disposing the copy after the loop does not affect anything already collected.

I considered calling `BrepFace.ShrinkFace` per face inside the loop, on faces of the copy. The list-level `ShrinkFaces()` does the same job in one call, and it gives one success flag that makes the fallback simple. Per-face shrinking would only help if some faces should be shrunk and others not, and nothing here needs that. I also considered shrinking the `NurbsSurface` after `ToNurbsSurface()`, by trimming it to the bounding box of the face's trims. That means recomputing trim bounds myself and duplicating logic Rhino already has, so I prefer the brep-level call.

On the fallback: if `ShrinkFaces()` returns false, some faces of the copy may still have been shrunk. Mixing shrunk and unshrunk faces would be harmless geometrically, but it would make the output depend on a partial result. I'd rather return the unmodified brep's data in that case, so the result is either fully shrunk or exactly what the default gives.

Face order matters. Every list in the returned tuple is indexed by face. The caller probably walks those lists in step with its own iteration over the same brep's faces, or pairs them with loop and edge data for face i. `DuplicateBrep()` keeps faces in the same order, and shrinking changes surfaces, not the face list. So index i in the output still refers to face i of the input. I'll say so in a comment in the helper, because that is the assumption a later reader would worry about.

The knot handling in `ExtractKnotData` needs no change, but I checked it against shrunk surfaces. It collapses the Rhino knot list by stepping over runs of equal knots using `KnotMultiplicity`. It then adds one to the first and last multiplicity, because Rhino's list omits the superfluous end knot on each side. A surface shrunk by Rhino gets clamped ends, so its end knots appear with multiplicity equal to the degree, and the +1 correction still gives full end multiplicity. Interior knots that fall outside the kept region disappear from the list, which is the point.

Consider a degree-1 planar face whose surface spans a large square, trimmed to a small square inside it. The U knot list is two knots, so the multiplicities read {1,1}, become {2,2}, and the values are the two ends of the full domain. The control points are the four corners of the large square. With `shrinkFaces` false, that stays. With it true, the degrees and the {2,2} multiplicities stay the same. The knot values become the ends of the reduced domain, and the four control points sit around the trimmed region, roughly its bounding box in parameter space mapped to 3D, not at the far corners.

Now take a bicubic lofted surface with many interior knots in U, where the face uses only one end. Today every interior knot and every control point row is exported. With the option on, the shrunk surface keeps only the spans the trims touch. `SrfPCount_u` drops, each face's `SrfCP_Locations` grid gets fewer rows to match, and `SrfKNots_u` loses the values outside the kept spans. The degree stays 3 and the ends stay clamped.

Some faces won't change at all. A face whose trims already follow the surface's natural boundary has nothing to shrink, so the shrunk copy gives the same numbers as the original. Closed directions, such as the seam of a full cylinder, keep their full span because the trims use the whole period. Those cases should produce output identical to the default path. That makes a useful test: an untrimmed box, or a full cylinder brep, should give the same ten lists with either setting.

A test should also pin down three more things. First, the input brep is unchanged after a call with `shrinkFaces` true: compare its face surfaces' domains before and after. Second, for a plane trimmed to a small region, every control point returned with the option on lies inside a modest box around the trimmed face, while the default call still returns the far corners. Third, the list lengths equal `brep.Faces.Count` in both modes.

Beyond the new parameter and helper, the rest is comments. The class summary should mention that face surfaces may optionally be shrunk. The loop's comment should say that `ToNurbsSurface()` gives the untrimmed surface of the face being read. `brepFaces` itself gets a summary with the new parameter documented, including that false is the default and means the old behaviour. Nothing in the tuple's shape, order or element meaning changes, so the positional comments on the returned tuple stay correct.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Collects, for every brep face, the NURBS surface data of the face: degrees, control point
-    /// grid, weights, and collapsed knot vectors in U and V.
+    /// grid, weights, and collapsed knot vectors in U and V. Face surfaces can optionally be shrunk
+    /// to the part their trims use before they are read, so trimmed faces do not export the whole
+    /// parent surface.
     /// </summary>
     public class AdvancedBrepFaces
     {
@@ -20,6 +22,16 @@
             public List<int> Multiplicities;
             public List<double> Values;
         }
+        /// <summary>
+        /// Reads the NURBS data of every face of <paramref name="brep"/>. Each returned list holds
+        /// one entry per face, in the order of brep.Faces.
+        /// </summary>
+        /// <param name="brep">The brep whose faces are read. It is never modified.</param>
+        /// <param name="shrinkFaces">
+        /// When true, each face surface is first shrunk to the region its trims use, so the
+        /// exported surface does not reach far past the face boundary. When false (the default),
+        /// the full untrimmed surface of each face is exported.
+        /// </param>
         public static (
             List<int>, // SrfUDegree
             List<int>, // SrfVDegree
@@ -31,7 +43,7 @@
                 List<List<int>>, //SrfKNotsMultiplicities_v
                 List<List<double>>, //SrfKNots_u
                 List<List<double>> //SrfKNots_v
-        ) brepFaces(Brep brep)
+        ) brepFaces(Brep brep, bool shrinkFaces = false)
         {
             List<int> SrfUDegree = new List<int>();
             List<int> SrfVDegree = new List<int>();
@@ -46,9 +58,14 @@
             List<List<double>> SrfKNots_u = new List<List<double>>();
             List<List<double>> SrfKNots_v = new List<List<double>>();
 
-            for (int i = 0; i < brep.Faces.Count; i++)
+            // Shrinking works on a copy so the caller's brep keeps its original face surfaces.
+            Brep source = shrinkFaces ? ShrunkCopy(brep) : brep;
+
+            for (int i = 0; i < source.Faces.Count; i++)
             {
-                var surface = brep.Faces[i].ToNurbsSurface();
+                // ToNurbsSurface gives the untrimmed surface of the face; when shrinkFaces is set,
+                // that surface has already been reduced to the region the trims use.
+                var surface = source.Faces[i].ToNurbsSurface();
 
                 // Degree is order minus one; for example, a bicubic surface has order 4 and degree
                 // 3.
@@ -95,6 +112,11 @@
                 SrfKNots_v.Add(KnotDataV.Values);
             }
 
+            if (!ReferenceEquals(source, brep))
+            {
+                source.Dispose();
+            }
+
             return (
                 SrfUDegree, // Surface Spline's Degree
                 SrfVDegree, // Surface Spline's Degree
@@ -107,6 +129,30 @@
                     SrfKNots_u, //Surface Spline's Knots
                     SrfKNots_v //Surface Spline's Knots
             );
+        }
+
+        /// <summary>
+        /// Returns a copy of the brep whose face surfaces are shrunk to their trims, or the brep
+        /// itself when the copy cannot be made or shrinking fails. The input brep is never
+        /// modified, so callers that read its edges or faces afterwards see what they passed in.
+        /// </summary>
+        private static Brep ShrunkCopy(Brep brep)
+        {
+            Brep copy = brep.DuplicateBrep();
+            if (copy == null)
+            {
+                return brep;
+            }
+
+            // ShrinkFaces keeps the number and order of faces, so face i of the copy is still
+            // face i of the input and the returned lists line up with the caller's own loops.
+            if (!copy.Faces.ShrinkFaces())
+            {
+                copy.Dispose();
+                return brep;
+            }
+
+            return copy;
         }
 
         /// <summary>
